When a Bandar DaDu message arrives with its seat key missing or spelled with the wrong case, every row in the list silently ends up on seat 0, and nothing tells the caller that the data is bad. Bets, cards and winnings can then be shown on the wrong chair. Callers should be able to ask a parsed comparison result, game status, game start or stop-bet message whether two rows claim the same seat, and get a readable message naming the list, the rows and the seat. Parsing itself and the parsed values must stay as they are.

These classes are filled by JsonUtility, which matches field names to JSON keys exactly and says nothing when a key is absent. For an int that means the field stays at 0. Seat 0 is a value a real row may well carry, so code holding a parsed row cannot tell "the server said seat 0" from "the seat never arrived". The types themselves offer no help: SC_SUBS_COMP_CARDS_RES, for instance, is just the AllPlayerCmpRes array and a logicSeq.

The spelling of the seat key makes this easy to hit. Rows in AllPlayerCmpRes use CharId, while the rows of chairStatusList, playerIdList and chairBetSure use charId. Anyone producing or replaying a message by hand can pick the wrong one, and the result is a list that parses cleanly with all its rows on one chair. Whatever draws the table probably lets the last row win, which looks like a display bug and not a message bug.

A single row at 0 proves nothing, but two rows in one list with the same seat are a contradiction whatever the seat number is. That is the signal I want to use. It catches the missing key as soon as there are two rows, and it also catches a list that really does repeat a seat. I would rather not give the seat fields a default of -1: that changes what callers get from a message lacking the key, and code that indexes by seat could start throwing. The values stay as parsed and the check sits beside them.

I also want the check to be something the caller asks for, not something that runs during deserialization. Throwing from a parsing hook would turn a message that is tolerated today into a failure in the middle of a hand, and it would tie these classes to a Unity interface. So each of the four message types gets a FindSeatError method that returns null when the seats are distinct and a text otherwise. The receiving code can then log it, drop the message or ask for a fresh snapshot. JsonUtility only looks at fields, so adding methods does not affect what is read or written.

Take a comparison result with three rows whose JSON says charId 1, 3 and 5 in lower case. Today that gives three rows with CharId 0 and no hint of trouble. With the check, FindSeatError returns "AllPlayerCmpRes rows 0 and 1 both have CharId 0; the JSON key may be missing or spelled differently". With the right key the seats are 1, 3 and 5 and the answer is null. For a status whose chairs come as 2, 4 and 2, the text names chairStatusList rows 0 and 2 and charId 2, so the wording has to say the key may be at fault, not that it is.

The comparison itself is the same for every list; only the list name, the key name and the way to read the seat differ. One small generic helper takes those as arguments, which keeps the message identical everywhere and lets it show the exact key spelling expected. It compares each row with the earlier ones, which is plenty for a table's worth of seats and needs no extra collection or import, since Func comes from System. The game status also carries a comparison result in lastResult, so its method checks its own chairs first and then asks lastResult.

An absent list may be null, and the helper treats that as nothing to report, as it does an empty or one-row list. A status without a lastResult simply returns the outcome for its chairs. A lone row with a missing key remains undetected, which I accept because seat 0 cannot be ruled out. What still has to be checked is whether the server ever sends several unoccupied chairs under one number; if it does, the caller must not treat the text as fatal for those messages.

Tests should pin down distinct seats giving null, the wrong-case key giving the text with rows 0 and 1, a repeat of a non-zero seat between rows that are not adjacent, and null and single-row lists. For the status I would cover a fault only in lastResult, and one in both places, where the chairStatusList text must come first. The receiving code still needs to call the method before anyone benefits, and that is a separate step.

@@ -53,6 +53,37 @@
 	{
 		public CmpPlayer[] AllPlayerCmpRes;
 		public int logicSeq;
+
+		/// <summary>
+		/// Null when every row has its own seat, otherwise a text saying which rows clash.
+		/// </summary>
+		public string FindSeatError()
+		{
+			return SeatCheck.FindRepeat("AllPlayerCmpRes", "CharId", AllPlayerCmpRes, row => row.CharId);
+		}
+	}
+
+	/// <summary>
+	/// Finds two rows of one list that claim the same seat. A missing or misspelled seat key
+	/// leaves every row at 0, so a repeated seat is how that mistake shows after FromJson.
+	/// </summary>
+	internal static class SeatCheck
+	{
+		internal static string FindRepeat<T>(string listName, string keyName, T[] rows, Func<T, int> seatOf)
+		{
+			for (int i = 1; rows != null && i < rows.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (seatOf(rows[i]) == seatOf(rows[j]))
+					{
+						return listName + " rows " + j + " and " + i + " both have " + keyName + " " + seatOf(rows[i])
+							+ "; the JSON key may be missing or spelled differently";
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -71,6 +102,15 @@
 		public int logicSeq;
 		public string gameUniqueId;
 		public string vedioAddress;
+
+		/// <summary>
+		/// Checks the chairs first, then the rows of lastResult. Null when neither repeats a seat.
+		/// </summary>
+		public string FindSeatError()
+		{
+			string error = SeatCheck.FindRepeat("chairStatusList", "charId", chairStatusList, row => row.charId);
+			return error != null || lastResult == null ? error : lastResult.FindSeatError();
+		}
 	}
 
 	[Serializable]
@@ -100,6 +140,11 @@
 		public BandarWinShort[] shortHistory;
 		public int waitTime;
 		public int logicSeq;
+
+		public string FindSeatError()
+		{
+			return SeatCheck.FindRepeat("playerIdList", "charId", playerIdList, row => row.charId);
+		}
 	}
 
 	[Serializable]
@@ -108,6 +153,11 @@
 		public betSure[] chairBetSure;
 		public BandarGameState gameStatus;
 		public int logicSeq;
+
+		public string FindSeatError()
+		{
+			return SeatCheck.FindRepeat("chairBetSure", "charId", chairBetSure, row => row.charId);
+		}
 	}
 
 	[Serializable]
